Startup can hang when an interstitial never closes. In free builds, once an ad is reported loaded, startup waits for the ad-closed callback with no limit. If the show fails silently or the close event never arrives, the player stays on the startup scene for good. The 7-second wait for an ad to appear is also hard-coded.

Wanted:
- An optional limit on how long to wait for the close after an ad is shown. It is off by default, so today's behaviour is kept.
- A settable wait for the ad to appear, with 7 seconds as the default.

Today the startup flow has two ways to leave the first scene in a free build. StartTimer waits a fixed `new WaitForSeconds(7)`. If `mStopStartAds` is still false at that point, it sets the flag and loads `mSceneName`. The other way is adsLoaded, which sets the same flag and calls `ShowInterstitial()`. After that, the only way out is the close callback registered in Start, which loads `mSceneName` and clears it.

The weakness is in the second way. Once adsLoaded has set the flag, StartTimer finds `mStopStartAds` true at the 7-second mark and does nothing. From then on, the scene change rests entirely on the close event. Several things can leave the app stuck on the startup scene with nothing to move it on:
- the interstitial fails to show after being reported loaded;
- the ad SDK swallows the close;
- the delegate is never invoked.

The code has no second fallback, and the flag is static, so nothing later resets it.

What I want is an option, off by default, that limits how long startup waits for the close once an ad has been shown. I also want to make the 7-second wait settable while I am touching the timers, because the two limits belong together. Both sit alongside `mSceneName` as `public static` fields, which is already how this class takes its settings from outside. `mStartTimeout` defaults to 7f, so StartTimer behaves exactly as now. `mAdCloseTimeout` defaults to 0f, and any value of 0 or less means the existing behaviour: wait for the close with no limit.

Keeping the default at 0 matters. If the option were on by default, a user still watching an ad could have the menu load underneath it. That may be acceptable for some builds and not for others. Each build should opt in with a value it has chosen.

The new limit is a coroutine, WaitForAdClose. adsLoaded starts it right after `ShowInterstitial()`, and only when `mAdCloseTimeout > 0`. It is started by name, the same way Start already starts StartTimer. That lets the close callback stop it with `StopCoroutine("WaitForAdClose")` once the ad closes normally. Stopping a coroutine that was never started is harmless, so the callback does not need to know whether the option is on.

Three places now load the next scene: the close callback, StartTimer and the new coroutine. The close callback and StartTimer currently repeat the same `if (mSceneName != null) { Application.LoadLevel(mSceneName); mSceneName = null; }` block. A third copy would make it easy for one of them to drift. I am moving that block into one private LoadNextScene helper. The comment in the close callback explains why `mSceneName` is cleared, and it moves onto the helper, reworded to cover both timers. The guard itself is unchanged, so a repeated close callback, a late timer, or the close arriving after the fallback already fired still loads the scene only once.

I considered a different route: let StartTimer keep waiting after adsLoaded instead of bailing out on the flag. StartTimer's contract, though, is that the flag also blocks a late adsLoaded from showing an ad. Reusing it for a second purpose would tangle the two races. A separate coroutine that exists only after an ad is shown keeps each race readable.

I also thought about driving the limits from the ad-status reply. That would extend the `#`-separated format the server sends, and the server side may rest on that format, so the settings stay local.

On timing, WaitForSeconds uses scaled game time, and StartTimer already relies on it. While an interstitial is really on screen, the app is probably paused on Android, so the wait probably does not advance while the ad is visible. That is the behaviour I want: the limit mainly catches the case where no ad ever takes over the screen. This still has to be checked on a device. I am not switching to realtime waits, because then the limit would count time the user spends watching the ad.

Example: an ad is reported loaded at 1 second and the show fails silently. Under the present lines, the flag is set at 1 second. StartTimer finds it set at 7 seconds and returns without loading anything. No close arrives, so the app never leaves the startup scene. Under the new lines with `mAdCloseTimeout = 20`, WaitForAdClose is started at 1 second. At roughly 21 seconds of game time it finds `mSceneName` still "Main_Menu_Scene", logs that no close arrived, and loads it. With the default of 0, no coroutine is started and the outcome is the same as today.

A second example: with `mStartTimeout = 4` and no ad ever reported, StartTimer loads "Main_Menu_Scene" after 4 seconds instead of 7. With the value left at its default, it is still 7 seconds.

Edge cases:
- If the close arrives before the limit, the callback stops the coroutine and loads the scene. Even if the stop were somehow missed, the `mSceneName != null` check in the coroutine would prevent a second load.
- If the limit fires first and a close arrives later, `mSceneName` is already null, so the late callback does nothing.
- A negative `mStartTimeout` makes WaitForSeconds finish at once, which simply means not waiting. That seems the reasonable reading, so I am not adding a clamp.
- The paid branch in Start never starts either timer, so it is unaffected.

Existing callers keep working. adsLoaded remains a public void method that takes no arguments, so a scripted call to `StartAdsHandler.adsLoaded` after one second still shows the interstitial. With the default of 0 it starts nothing extra. The field names `mStopStartAds` and `mSceneName` stay as they are.

Comments have to follow the code:
- The class summary names the 7-second timeout.
- StartTimer's summary says "within 7 seconds".
- adsLoaded's summary describes only the race with StartTimer.

All three are reworded to mention the new settings and the fallback.

Tests should pin down the following:
- With defaults, a call to adsLoaded followed by no close leaves the startup scene in place past 7 seconds, as now.
- With `mAdCloseTimeout` set, the same sequence loads `mSceneName` once after that many seconds.
- A close before the limit loads the scene once, and the limit then does nothing.
- `mStartTimeout` changes when StartTimer loads the scene when no ad is reported.

@@ -2,13 +2,21 @@
 using System.Collections;
 
 /// <summary>
-/// Startup flow. Free builds wait for an interstitial close or a 7 second timeout, and fetch ad
-/// settings meanwhile. Paid builds load mSceneName at once.
+/// Startup flow. Free builds wait for an interstitial close or a timeout of mStartTimeout seconds
+/// (7 by default), and fetch ad settings meanwhile. Once an interstitial is shown, an optional
+/// second timeout of mAdCloseTimeout seconds moves on even if no close callback arrives.
+/// Paid builds load mSceneName at once.
 /// </summary>
 public class StartAdsHandler : MonoBehaviour
 {
     public static bool mStopStartAds;
     public static string mSceneName = "Main_Menu_Scene";
+    // Seconds to wait for an interstitial to be shown before going on to mSceneName. Set it
+    // before this object starts; the timer reads it once when it begins.
+    public static float mStartTimeout = 7f;
+    // Seconds to wait for the close callback after an interstitial is shown. 0 or less keeps
+    // waiting for the close callback with no limit.
+    public static float mAdCloseTimeout = 0f;
     IEnumerator mAdsStatusEnumerator;
     void Start()
     {
@@ -98,7 +106,9 @@
 
     /// <summary>
     /// The first of adsLoaded or StartTimer wins through mStopStartAds. The flag is static, so it
-    /// stays set for the rest of the process.
+    /// stays set for the rest of the process. When mAdCloseTimeout is above 0, showing the
+    /// interstitial also starts WaitForAdClose, which goes on to mSceneName if no close callback
+    /// has arrived by then.
     /// </summary>
     public void adsLoaded()
     {
@@ -106,35 +116,62 @@
         {
             mStopStartAds = true;
             RequestElnonorAdsFull.GetInstance().ShowInterstitial();
+            if (mAdCloseTimeout > 0)
+            {
+                // Started by name, so the close callback can stop it with
+                // StopCoroutine("WaitForAdClose").
+                StartCoroutine("WaitForAdClose");
+            }
         }
     }
 
     public void callBackFromGoogleAds()
     {
-        // mSceneName is cleared after loading, so a repeated close callback or the timer cannot
-        // load the scene twice.
+        // The ad closed normally, so the close fallback is no longer needed. Stopping it when it
+        // was never started does nothing.
+        StopCoroutine("WaitForAdClose");
+        LoadNextScene();
+    }
+
+    /// <summary>
+    /// Fallback: if no ad has been shown within mStartTimeout seconds, go on to mSceneName.
+    /// Setting the flag also blocks a late adsLoaded from showing an ad.
+    /// </summary>
+    IEnumerator StartTimer()
+    {
+        yield return new WaitForSeconds(mStartTimeout);
+        if (!mStopStartAds)
+        {
+            mStopStartAds = true;
+            LoadNextScene();
+        }
+    }
+
+    /// <summary>
+    /// Fallback after an interstitial is shown: if the close callback has not arrived within
+    /// mAdCloseTimeout seconds, go on to mSceneName anyway. A close callback that arrives later
+    /// finds mSceneName cleared and does nothing.
+    /// </summary>
+    IEnumerator WaitForAdClose()
+    {
+        yield return new WaitForSeconds(mAdCloseTimeout);
+        if (mSceneName != null)
+        {
+            Debug.Log("No ad close callback after " + mAdCloseTimeout + " seconds, loading " + mSceneName);
+            LoadNextScene();
+        }
+    }
+
+    /// <summary>
+    /// mSceneName is cleared after loading, so a repeated close callback or either timer cannot
+    /// load the scene twice.
+    /// </summary>
+    void LoadNextScene()
+    {
         if (mSceneName != null)
         {
             Application.LoadLevel(mSceneName);
             mSceneName = null;
-        }
-    }
-
-    /// <summary>
-    /// Fallback: if no ad has been shown within 7 seconds, go on to mSceneName. Setting the flag
-    /// also blocks a late adsLoaded from showing an ad.
-    /// </summary>
-    IEnumerator StartTimer()
-    {
-        yield return new WaitForSeconds(7);
-        if (!mStopStartAds)
-        {
-            mStopStartAds = true;
-            if (mSceneName != null)
-            {
-                Application.LoadLevel(mSceneName);
-                mSceneName = null;
-            }
         }
     }
 
